In Hourse1402, the default frame for the two arched side faces is worked out by two long copies of the same procedure, one for each face. They differ only in a few point positions, in how the arc ends are snapped, and in two of the gauge values, but those differences are buried in repeated arithmetic. A correction to one face can easily miss the other. Please have the shared work exist once, so that each face states only what is particular to it. Frames, gauge names and values, and the cases that yield no frame must all stay as they are today.

GetBuildSurfaceDefaultFrame handles the left and right arched faces in two branches that run the same procedure. Each walks the outline from the start of its arc line, checks the shape, aligns five corners and the arc center into a flat frame, converts them to screen points, builds door sides, closes the outline around the arc, and fills dicGauge. Only a few indices and signs separate the two, yet most of the text is repeated under different local names.

The renaming makes the copies hard to compare. The left branch keeps the reference height in z and the screen points in pointFs, while the right branch calls them actuallyBottomHeight and endPointInners. The name actuallyBottomHeight is misleading as well, because it holds the difference between the Y values of two aligned corners. A maintainer has to read both branches closely to learn whether a difference is intended.

I first separate the real differences from the accidental ones. The shape check is the same apart from the pillar positions, which are 1 and 3 on the left face and 2 and 4 on the right. In both cases the first number is the pillar whose LeftFaceWidth is used, and the second is the one whose RightFaceWidth is used. A single GetArcFaceLoop that takes those two positions covers both faces.

The alignment looks more different than it is. The left branch maps points 3, 4 and 2 to the origin, (0,1,0) and (1,0,0), and the right branch maps points 4, 0 and 3 to the same targets. Counted from the left pillar position, these are offsets 2, 3 and 1 in both cases, provided the count wraps around the five corners. GetArcFaceScreenPoints can therefore derive all three from one number.

For the left face, that position is 1. The present lines name points 3, 4 and 2 directly, and the new lines compute 1 + 2, 1 + 3 and 1 + 1, each modulo 5, which gives 3, 4 and 2. For the right face the position is 2, so the sums are 4, 5 and 3, and the modulo turns 5 into 0. That matches the points 4, 0 and 3 named there today. The wrap is essential, because without it the right face would index past the end of the list.

The height passed to ToScreenPointY does not follow the same rule. The left branch subtracts the Y of corner 3 from that of corner 4, which is the pillar at position 3. The right branch subtracts the Y of corner 3 from that of corner 2, which is the pillar at position 2. Deriving this from the left pillar position would pick the wrong pillar on one of the faces, so I pass the two corner indices explicitly: 4 and 3 on the left, 2 and 3 on the right.

The arc center goes through the same transformation and the same height as the corners, so it belongs in the same method, and I return it through an out parameter. Keeping it there means that no branch can convert the center with a different height from the corners. The radius stays in each branch, because it is read straight from BaseArc and needs no transformation. As today, the arc line must already carry an arc before this code runs.

Closing the outline is identical once the sides are seen as a list. On the left face, the side at index 4 receives the arc start and leftSide, which is the side at index 1, receives the arc end. On the right face, rightSide receives the start and the side at index 1 receives the end, and rightSide is the last entry there. JoinArcSide can use the last and the second entries, and then compute the sweep and the start angle exactly as both branches do now.

The snapping itself stays in the branches. The left face snaps the arc start by Y and the end by X, and the right face does the reverse; the boolean passed to GetArcPointByY also differs. Folding this into a shared method would need a flag whose only purpose is to tell the two faces apart. Two explicit lines per face are easier to check, and they must still run before JoinArcSide, since that method copies the snapped points.

The same reasoning keeps me from merging the branches into one fully parameterised method. The door sides are listed in a different order for each face, and that order is easiest to follow when it is written out. The opposite choice, small helpers for single lines such as the clone and transform pairs, would leave the order of the steps duplicated. Sharing four whole steps removes the repetition without hiding what is particular to a face.

For the gauges, W, W1 and R use the same expressions on both faces, but H and H1 do not. Suppose the left face has a right-side start at Y 3000, an arc start at Y 600 and an arc end at Y 1200. The present lines give H 2400 and H1 600. The new lines pass 3000 - 600 and 1200 - 600 to AddArcFaceGauges, so the results are again 2400 and 600.

On the right face, take a right-side start at Y 3000, a left-side start at Y 0, an arc start at Y 1200 and an arc end at Y 600. Today H is 3000 and H1 is 600, because H runs between the two pillar sides and H1 takes start minus end. Those two expressions stay in the branch and are passed in. The shared method still applies Round2 to W1 and H1 only, and adds the keys in the order W, H, W1, H1, R.

The failure cases have to be preserved too. A failed walk, a count other than 5, or a line of the wrong type at a pillar position each leads to the same early return today. GetArcFaceLoop returns false for all three, and the branch returns as before. The count is tested before either pillar position is indexed, so a short outline cannot cause an index error. Construction through new Hourse1402(buildPage) is unaffected, because the new methods are private and static.

A test should compare both side faces of one unit before and after, checking the five gauge values, the inner points of every door side, and the arc's sweep and start angle. It should use pillars of unequal height, because equal heights would hide a mistake in the two height indices. It should also feed in an outline that does not have five corners and confirm that dicGauge stays empty. The right face deserves the most attention, since it is the one that relies on the index wrapping from 5 to 0.

@@ -534,55 +534,19 @@
                 List<BuildPoint> buildPoints;
                 List<BuildLine> buildLines;
                 // The walk starts at the left arc's start point, p9.
-                if (!BuildHelper.GetSurfacePoints(buildSurface, first, (BuildPoint)first.StartBasePoint, out buildPoints, out buildLines))
+                // It must return the arc first, with pillars at positions 1 and 3. The door sides
+                // built below read width and height from the lines at these fixed positions.
+                if (!GetArcFaceLoop(buildSurface, first, 1, 3, out buildPoints, out buildLines))
                 {
                     return;
                 }
-                if (buildPoints.Count != 5 || buildLines.Count != 5)
-                {
-                    return;
-                }
-                // The walk must return the arc first, with pillars at positions 1 and 3. The door
-                // sides built below read width and height from the lines at these fixed positions.
-                if (!(buildLines[1] is BuildLinePillar) || !(buildLines[3] is BuildLinePillar))
-                {
-                    return;
-                }
-
-                Point3D point3D2 = new Point3D(0, 0, 0);
-                Point3D point3D3 = new Point3D(0, 1, 0);
-                Point3D point3D4 = new Point3D(1, 0, 0);
-                // Maps the face's corners into a flat frame by pairing buildPoints[3], [4] and [2]
-                // with the origin, (0,1,0) and (1,0,0). The same transformation is then applied to
-                // every corner and to the arc center.
-                Transformation align3D = new Align3D(buildPoints[3].BasePoint3D, point3D2, buildPoints[4].BasePoint3D, point3D3, buildPoints[2].BasePoint3D, point3D4);
-
-                Point3D corner4 = buildPoints[4].BasePoint3D.Clone() as Point3D;
-                Point3D corner0 = buildPoints[0].BasePoint3D.Clone() as Point3D;
-                Point3D corner1 = buildPoints[1].BasePoint3D.Clone() as Point3D;
-                Point3D corner2 = buildPoints[2].BasePoint3D.Clone() as Point3D;
-                Point3D corner3 = buildPoints[3].BasePoint3D.Clone() as Point3D;
-                corner4.TransformBy(align3D);
-                corner0.TransformBy(align3D);
-                corner1.TransformBy(align3D);
-                corner2.TransformBy(align3D);
-                corner3.TransformBy(align3D);
 
                 // The line must already carry an arc, set by ApplyBuildLineArc, or BaseArc is null
                 // here. The radius is read from the arc directly and is not transformed.
-                Point3D center = first.BaseArc.Center.Clone() as Point3D;
-                center.TransformBy(align3D);
                 float radius = (float)first.BaseArc.Radius;
-                // One height difference from the aligned corners is passed to every ToScreenPointY
-                // call, including the one for the center. This keeps the corners and the arc in
-                // one consistent screen frame.
-                double z = corner4.Y - corner3.Y;
-                List<PointF> pointFs = new List<PointF>();
-                pointFs.Add(ModelHelper.ToScreenPointY(corner0, z));
-                pointFs.Add(ModelHelper.ToScreenPointY(corner1, z));
-                pointFs.Add(ModelHelper.ToScreenPointY(corner2, z));
-                pointFs.Add(ModelHelper.ToScreenPointY(corner3, z));
-                pointFs.Add(ModelHelper.ToScreenPointY(corner4, z));
+                // The screen height comes from the pillar at position 3, between points 4 and 3.
+                PointF centerPoint;
+                List<PointF> pointFs = GetArcFaceScreenPoints(buildPoints, first, 1, 4, 3, out centerPoint);
 
                 // The door sides are listed in walk order: the arc, the pillar at index 1, the
                 // line at index 2, the pillar at index 3, and the line at index 4.
@@ -590,7 +554,6 @@
                 // lists must keep this order.
                 lstDoorSide = new List<DoorSide>();
                 DoorSide doorSide = new DoorSide((float)first.ActuallyBottomHeight);
-                PointF centerPoint = ModelHelper.ToScreenPointY(center, z);
                 doorSide.SetArc(centerPoint, radius);
                 lstDoorSide.Add(doorSide);
                 DoorSide leftSide = new DoorSide(((BuildLinePillar)buildLines[1]).LeftFaceWidth);
@@ -606,23 +569,14 @@
                 // meets exactly at both arc ends.
                 doorSide.StartPointInner = DoorHelper.GetArcPointByY(doorSide.StartPointInner.Y, doorSide.ArcRectangleInner, true);
                 doorSide.EndPointInner = DoorHelper.GetArcPointByX(doorSide.EndPointInner.X, doorSide.ArcRectangleInner, false);
-                lstDoorSide[4].EndPointInner = doorSide.StartPointInner;
-                leftSide.StartPointInner = doorSide.EndPointInner;
-                // The sweep comes from the chord length and the inner radius. The start angle is
-                // measured from a reference point 100 units left of the center and then reduced by
-                // 180.
-                float length = DoorHelper.GetTwoPointsLength(doorSide.StartPointInner, doorSide.EndPointInner);
-                doorSide.ArcAngleInner = DoorHelper.CalAngle(length, doorSide.RadiusInner);
-                doorSide.ArcStartAngleInner = (float)DoorHelper.GetTwoLinesAngle(centerPoint, doorSide.StartPointInner, new PointF(centerPoint.X - 100f, centerPoint.Y)) - 180f;
+                JoinArcSide(lstDoorSide, centerPoint);
 
                 // The gauges are differences of inner points in screen units. For example, a
                 // left-side start at X 1200 and a right-side start at X 0 give W 1200. W1 and H1
                 // are the arc's horizontal and vertical extents, and R is its inner radius.
-                dicGauge.Add("W", leftSide.StartPointInner.X - rightSide.StartPointInner.X);
-                dicGauge.Add("H", rightSide.StartPointInner.Y - doorSide.StartPointInner.Y);
-                dicGauge.Add("W1", DoorHelper.Round2(doorSide.EndPointInner.X - doorSide.StartPointInner.X));
-                dicGauge.Add("H1", DoorHelper.Round2(doorSide.EndPointInner.Y - doorSide.StartPointInner.Y));
-                dicGauge.Add("R", doorSide.RadiusInner);
+                AddArcFaceGauges(dicGauge, doorSide, leftSide, rightSide,
+                    rightSide.StartPointInner.Y - doorSide.StartPointInner.Y,
+                    doorSide.EndPointInner.Y - doorSide.StartPointInner.Y);
                 return;
             }
             if (buildSurface == RightSideFace)
@@ -637,51 +591,18 @@
 
                 List<BuildPoint> buildPoints;
                 List<BuildLine> buildLines;
-                if (!BuildHelper.GetSurfacePoints(buildSurface, item, (BuildPoint)item.StartBasePoint, out buildPoints, out buildLines))
+                if (!GetArcFaceLoop(buildSurface, item, 2, 4, out buildPoints, out buildLines))
                 {
                     return;
                 }
-                if (buildPoints.Count != 5 || buildLines.Count != 5)
-                {
-                    return;
-                }
-                if (!(buildLines[2] is BuildLinePillar) || !(buildLines[4] is BuildLinePillar))
-                {
-                    return;
-                }
-
-                Point3D point3D2 = new Point3D(0, 0, 0);
-                Point3D point3D3 = new Point3D(0, 1, 0);
-                Point3D point3D4 = new Point3D(1, 0, 0);
-                // Pairs buildPoints[4], [0] and [3] with the origin, (0,1,0) and (1,0,0),
-                // reflecting the different walk order on this face.
-                Transformation align3D = new Align3D(buildPoints[4].BasePoint3D, point3D2, buildPoints[0].BasePoint3D, point3D3, buildPoints[3].BasePoint3D, point3D4);
-
-                Point3D corner0 = buildPoints[0].BasePoint3D.Clone() as Point3D;
-                Point3D corner1 = buildPoints[1].BasePoint3D.Clone() as Point3D;
-                Point3D corner2 = buildPoints[2].BasePoint3D.Clone() as Point3D;
-                Point3D corner3 = buildPoints[3].BasePoint3D.Clone() as Point3D;
-                Point3D corner4 = buildPoints[4].BasePoint3D.Clone() as Point3D;
-                corner0.TransformBy(align3D);
-                corner1.TransformBy(align3D);
-                corner2.TransformBy(align3D);
-                corner3.TransformBy(align3D);
-                corner4.TransformBy(align3D);
-
-                Point3D center = item.BaseArc.Center.Clone() as Point3D;
-                center.TransformBy(align3D);
+
                 float radius = (float)item.BaseArc.Radius;
-                double actuallyBottomHeight = corner2.Y - corner3.Y;
-                List<PointF> endPointInners = new List<PointF>();
-                endPointInners.Add(ModelHelper.ToScreenPointY(corner0, actuallyBottomHeight));
-                endPointInners.Add(ModelHelper.ToScreenPointY(corner1, actuallyBottomHeight));
-                endPointInners.Add(ModelHelper.ToScreenPointY(corner2, actuallyBottomHeight));
-                endPointInners.Add(ModelHelper.ToScreenPointY(corner3, actuallyBottomHeight));
-                endPointInners.Add(ModelHelper.ToScreenPointY(corner4, actuallyBottomHeight));
+                // The screen height comes from the pillar at position 2, between points 2 and 3.
+                PointF centerPoint;
+                List<PointF> endPointInners = GetArcFaceScreenPoints(buildPoints, item, 2, 2, 3, out centerPoint);
 
                 lstDoorSide = new List<DoorSide>();
                 DoorSide doorSide = new DoorSide((float)item.ActuallyBottomHeight);
-                PointF centerPoint = ModelHelper.ToScreenPointY(center, actuallyBottomHeight);
                 doorSide.SetArc(centerPoint, radius);
                 lstDoorSide.Add(doorSide);
                 lstDoorSide.Add(new DoorSide((float)buildLines[1].ActuallyBottomHeight));
@@ -696,24 +617,108 @@
                 // at the arc start, and side 1 begins at the arc end.
                 doorSide.StartPointInner = DoorHelper.GetArcPointByX(doorSide.StartPointInner.X, doorSide.ArcRectangleInner, false);
                 doorSide.EndPointInner = DoorHelper.GetArcPointByY(doorSide.EndPointInner.Y, doorSide.ArcRectangleInner, false);
-                rightSide.EndPointInner = doorSide.StartPointInner;
-                lstDoorSide[1].StartPointInner = doorSide.EndPointInner;
-                float length = DoorHelper.GetTwoPointsLength(doorSide.StartPointInner, doorSide.EndPointInner);
-                doorSide.ArcAngleInner = DoorHelper.CalAngle(length, doorSide.RadiusInner);
-                doorSide.ArcStartAngleInner = (float)DoorHelper.GetTwoLinesAngle(centerPoint, doorSide.StartPointInner, new PointF(centerPoint.X - 100f, centerPoint.Y)) - 180f;
-
-                dicGauge.Add("W", leftSide.StartPointInner.X - rightSide.StartPointInner.X);
+                JoinArcSide(lstDoorSide, centerPoint);
+
                 // Height here runs between the two pillar sides' start points, whereas the left
                 // face measures from the arc start. H1 takes start minus end because this arc runs
                 // the other way.
-                dicGauge.Add("H", rightSide.StartPointInner.Y - leftSide.StartPointInner.Y);
-                dicGauge.Add("W1", DoorHelper.Round2(doorSide.EndPointInner.X - doorSide.StartPointInner.X));
-                dicGauge.Add("H1", DoorHelper.Round2(doorSide.StartPointInner.Y - doorSide.EndPointInner.Y));
-                dicGauge.Add("R", doorSide.RadiusInner);
+                AddArcFaceGauges(dicGauge, doorSide, leftSide, rightSide,
+                    rightSide.StartPointInner.Y - leftSide.StartPointInner.Y,
+                    doorSide.StartPointInner.Y - doorSide.EndPointInner.Y);
                 return;
             }
 
             base.GetBuildSurfaceDefaultFrame(buildSurface, out iItemType, out dicGauge, out lstDoorSide);
+        }
+
+        /// <summary>
+        /// Walks an arched side face from the start point of its arc line. Returns false when the
+        /// walk fails, when the outline does not have five points and five lines, or when the
+        /// lines at the two given positions are not pillars.
+        /// </summary>
+        private static bool GetArcFaceLoop(BuildSurface buildSurface, BuildLine arcLine, int leftPillar, int rightPillar, out List<BuildPoint> buildPoints, out List<BuildLine> buildLines)
+        {
+            if (!BuildHelper.GetSurfacePoints(buildSurface, arcLine, (BuildPoint)arcLine.StartBasePoint, out buildPoints, out buildLines))
+            {
+                return false;
+            }
+            if (buildPoints.Count != 5 || buildLines.Count != 5)
+            {
+                return false;
+            }
+            return buildLines[leftPillar] is BuildLinePillar && buildLines[rightPillar] is BuildLinePillar;
+        }
+
+        /// <summary>
+        /// Aligns the corners of an arched side face and its arc center into a flat frame and
+        /// converts them to screen points, keeping the walk order. leftPillar is the position of
+        /// the left pillar in the walk. heightTop and heightBottom are the corners whose aligned
+        /// Y difference is the height used for the screen conversion.
+        /// </summary>
+        private static List<PointF> GetArcFaceScreenPoints(List<BuildPoint> buildPoints, BuildLine arcLine, int leftPillar, int heightTop, int heightBottom, out PointF centerPoint)
+        {
+            // Counted from the left pillar, the next three corners are its foot, the foot of the
+            // right pillar and the top of the right pillar. The walk is closed, so the index wraps
+            // around. They are paired with (1,0,0), the origin and (0,1,0).
+            int count = buildPoints.Count;
+            Point3D leftFoot = buildPoints[(leftPillar + 1) % count].BasePoint3D;
+            Point3D rightFoot = buildPoints[(leftPillar + 2) % count].BasePoint3D;
+            Point3D rightTop = buildPoints[(leftPillar + 3) % count].BasePoint3D;
+            Transformation align3D = new Align3D(rightFoot, new Point3D(0, 0, 0), rightTop, new Point3D(0, 1, 0), leftFoot, new Point3D(1, 0, 0));
+
+            // The corners are cloned so the model's own points are not moved.
+            List<Point3D> corners = new List<Point3D>();
+            foreach (BuildPoint buildPoint in buildPoints)
+            {
+                Point3D corner = buildPoint.BasePoint3D.Clone() as Point3D;
+                corner.TransformBy(align3D);
+                corners.Add(corner);
+            }
+            Point3D center = arcLine.BaseArc.Center.Clone() as Point3D;
+            center.TransformBy(align3D);
+
+            // One height is passed to every ToScreenPointY call, including the one for the center.
+            // This keeps the corners and the arc in one consistent screen frame.
+            double height = corners[heightTop].Y - corners[heightBottom].Y;
+            centerPoint = ModelHelper.ToScreenPointY(center, height);
+            List<PointF> screenPoints = new List<PointF>();
+            foreach (Point3D corner in corners)
+            {
+                screenPoints.Add(ModelHelper.ToScreenPointY(corner, height));
+            }
+            return screenPoints;
+        }
+
+        /// <summary>
+        /// Closes the inner outline around the arc, which must be the first door side and already
+        /// have its inner ends snapped. The last side ends at the arc start, and the second side
+        /// begins at the arc end.
+        /// </summary>
+        private static void JoinArcSide(List<DoorSide> lstDoorSide, PointF centerPoint)
+        {
+            DoorSide arcSide = lstDoorSide[0];
+            lstDoorSide[lstDoorSide.Count - 1].EndPointInner = arcSide.StartPointInner;
+            lstDoorSide[1].StartPointInner = arcSide.EndPointInner;
+
+            // The sweep comes from the chord length and the inner radius. The start angle is
+            // measured from a reference point 100 units left of the center and then reduced by
+            // 180.
+            float length = DoorHelper.GetTwoPointsLength(arcSide.StartPointInner, arcSide.EndPointInner);
+            arcSide.ArcAngleInner = DoorHelper.CalAngle(length, arcSide.RadiusInner);
+            arcSide.ArcStartAngleInner = (float)DoorHelper.GetTwoLinesAngle(centerPoint, arcSide.StartPointInner, new PointF(centerPoint.X - 100f, centerPoint.Y)) - 180f;
+        }
+
+        /// <summary>
+        /// Adds the five gauges of an arched side face. The two heights are measured differently
+        /// on each face, so the caller passes them in.
+        /// </summary>
+        private static void AddArcFaceGauges(Dictionary<string, float> dicGauge, DoorSide arcSide, DoorSide leftSide, DoorSide rightSide, float height, float arcHeight)
+        {
+            dicGauge.Add("W", leftSide.StartPointInner.X - rightSide.StartPointInner.X);
+            dicGauge.Add("H", height);
+            dicGauge.Add("W1", DoorHelper.Round2(arcSide.EndPointInner.X - arcSide.StartPointInner.X));
+            dicGauge.Add("H1", DoorHelper.Round2(arcHeight));
+            dicGauge.Add("R", arcSide.RadiusInner);
         }
 
         public override void Serialize(FRWriter writer)
